An identifier sequence can contradict itself about which sequence number it belongs to. If SequenceNumberId is changed while a SequenceNumber is loaded, the navigation still returns the old owner and the entity stays in that owner's IdentifierSequence collection. In the other direction, assigning SequenceNumber changes the foreign key but only reports SequenceNumber, so anything bound to SequenceNumberId goes stale.

Both properties should describe the same row after either is changed. A loaded owner that no longer matches the key should be let go, and each property whose value changes should be announced.

The relation to the sequence number is held twice in this entity: as the plain key in _SequenceNumberId and as the object in _SequenceNumber. There is also a third copy on the other side, the owner's IdentifierSequence collection. All three have to tell the same story, and today they only do so when the change comes in through the navigation.

The SequenceNumberId setter stores the number, raises its own event, requests change detection and stops. Its comment even admits that the id and the navigation can then point at different rows. That is harmless when no owner is loaded. When one is loaded, the entity hands out an owner that its own key denies.

The SequenceNumber setter has the opposite gap. It moves the entity between collections and writes the owner's RealId into the key field, but it then raises PropertyChanged for SequenceNumber alone. A screen bound to SequenceNumberId keeps displaying the old number although the property already returns the new one.

Take an entity whose loaded owner has RealId 7, so SequenceNumberId is 7, and assign 9 to SequenceNumberId. Under the present lines the key becomes 9, the field still holds owner 7, and owner 7's collection still contains the entity. With the new lines the key becomes 9, the field becomes null, the entity leaves owner 7's collection, and both SequenceNumber and SequenceNumberId are announced.

Now take the same entity and assign an owner whose RealId is 9 to SequenceNumber. The stored state is already right today: key 9, field on the new owner, both collections updated. Only the notification is short, because SequenceNumber is the single name raised. Afterwards SequenceNumberId follows it, since the key went from 7 to 9.

I could patch each setter separately, adding a detach step to one and an extra event to the other. That would leave two copies of a delicate sequence that must agree with each other, which is how the present gap arises. I prefer one private method, SetSequenceNumberRelation, that takes the wanted owner and the wanted key, works out which of the two really changes, and is the only place where the relation is written by a setter. Each setter only decides what to ask for.

For the key setter, what to ask for is a small question: does the owner already held carry this key? HeldSequenceNumberFor compares its RealId with the new id and returns it, or null otherwise. The match matters for an owner that had no key when it was assigned. SequenceNumberId is then 0, and if the owner later receives 7 and someone writes 7 into the key, that owner is still the right one and should be kept.

Another option is to have the key setter read the navigation and fetch the new owner at once. I reject that because a plain scalar assignment would then trigger a load, and the navigation setter deliberately reads the field to avoid exactly this. Emptying the field is enough: the getter asks the lazy loader on every read when it has one, and without one it returns null, which is honest. Whether the loader fetches again for a navigation it has already loaded once depends on the context's tracking and still has to be checked.

Re-entrancy is the part that needs the most care. The owner's collection is built with attach and detach callbacks, and they assign entity.SequenceNumber to the owner or to null. So taking the entity out of the old collection comes straight back into the navigation setter with null. The field therefore has to be null already at that moment, so that the reference comparison sees no change. The present code does this, and SwapSequenceNumber keeps that order.

This is also why the reference comparison stays in the navigation setter and does not give way to a general check for any difference in owner or key. During a key change to 9, the callback assigns null while the key is already 9. A looser check would see a key other than 0, treat it as a request to clear the relation, and wipe out the number being set. With the comparison in place, null against null does nothing. It also means that assigning null to a navigation that was never loaded leaves the key alone, as it does now.

I store the new key before touching either collection. If a collection callback causes change detection, the tracker then finds an empty navigation together with the new key, not an empty navigation with the old key, which could look like a cleared relation. The navigation setter reads RealId up front for the same reason. Its result is the same as today, because the owner's key does not depend on joining its collection as far as I can infer.

The events follow the existing pattern: one PropertyChanging before anything is stored, then the changed names, then a single ForceDetectChanges. Both fields hold their final values before the first name goes out, so a handler that reacts to one property finds the other already settled. When no owner is loaded, a key change still raises only SequenceNumberId. When two unsaved owners are exchanged, both with RealId 0, only SequenceNumber is raised because the key does not move.

Callers that set the key and then the matching owner still work: the second step finds the field empty, joins the new collection and leaves the key as it is. What they will notice is the old owner losing the entity at the first step, and the extra SequenceNumberId event when an owner is replaced. Leaving the old collection reads IdentifierSequence on the old owner, which probably may load it; the navigation setter already pays that price. The derived PAccountIdentifierSequence raises its own events through the same send methods, whose signatures do not change.

A test should pin down the key change from 7 to 9 with a loaded owner: key 9, null navigation without a loader, entity gone from the old collection, both names raised once. It should also cover writing the key the held owner already carries, replacing and clearing the owner with both names reported, and two owners with key 0. The key surviving the detach callback deserves its own assertion, because that is the failure a later simplification of the comparison would introduce. The comments that describe the two setters as independent have to be rewritten as well, since they would otherwise state the opposite of what happens.

@@ -4,8 +4,9 @@
  * SequenceNumber. Scalar setters follow the same sequence as the other entities: raise
  * PropertyChanging, store the value, raise PropertyChanged, then request change detection. The
  * SequenceNumber getter consults the lazy loader and the load invoker before returning the field.
- * Its setter updates both sides of the relation and the foreign key together. The constructor sets
- * Type to 1, and the Type setter accepts only the value already held.
+ * The SequenceNumber and SequenceNumberId setters share one path, which keeps the foreign key, the
+ * navigation and the owners' collections in step and reports each property that changed. The
+ * constructor sets Type to 1, and the Type setter accepts only the value already held.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,6 +42,11 @@
         private String _FormatSpecifier;
         private PSequenceNumber _SequenceNumber;
 
+        /// <summary>
+        /// Foreign key value of an entity whose SequenceNumber has been cleared.
+        /// </summary>
+        private const Int32 NoSequenceNumberId = 0;
+
         [NonSerialized]
         protected ILazyLoader _LazyLoader;
 
@@ -163,17 +169,14 @@
             {
                 return _SequenceNumberId;
             }
-            // Changes only the foreign key and leaves _SequenceNumber and the related collections
-            // untouched. After this setter the id and the navigation can therefore point at
-            // different rows.
+            // A loaded sequence number is kept only if it has the new key. Otherwise this entity
+            // leaves it, so the id and the navigation never point at different rows. The new
+            // owner is not fetched here; that is left to the SequenceNumber getter.
             set
             {
                 if (_SequenceNumberId != value)
                 {
-                    SendPropertyChanging();
-                    _SequenceNumberId = value;
-                    SendPropertyChanged("SequenceNumberId");
-                    ((IEntityServices)this).ForceDetectChanges();
+                    SetSequenceNumberRelation(HeldSequenceNumberFor(value), value);
                 }
             }
         }[Mapped]
@@ -246,7 +249,8 @@
             {
                 // Every read first lets the lazy loader fill the navigation by name. It then
                 // passes the current value, which may be null, to the load invoker and returns the
-                // field. With no services set, it just returns the field.
+                // field. With no services set, it just returns the field, which is null after
+                // SequenceNumberId has been moved to a row other than the loaded one.
                 if (_LazyLoader != null)
                     _LazyLoader.Load(this, "SequenceNumber");
                 if (_LoadInvoker != null)
@@ -260,39 +264,78 @@
                 // updated.
                 var previousValue = _SequenceNumber;
                 // Reference comparison: only a different instance counts as a change, and
-                // assigning the current instance again does nothing.
+                // assigning the current instance again does nothing. The owners' collections
+                // depend on this, because they assign this property back while
+                // SwapSequenceNumber is updating them. Comparing the key here as well would let
+                // such a nested null assignment reset a key that has just been stored.
                 if (!ReferenceEquals(previousValue, value))
                 {
-                    SendPropertyChanging();
-                    if (previousValue != null)
-                    {
-                        // The field is cleared before this entity is removed from the old owner's
-                        // IdentifierSequence collection, so during that call this entity no longer
-                        // refers to the old owner.
-                        _SequenceNumber = null;
-                        previousValue.IdentifierSequence.Remove(this);
-                    }
-                    _SequenceNumber = value;
-                    if (value != null)
-                    {
-                        // Adds this entity to the new owner's collection and copies that owner's
-                        // RealId straight into the field, so no SequenceNumberId events fire.
-                        // Example: an owner whose RealId is 7 makes SequenceNumberId 7.
-                        value.IdentifierSequence.Add(this);
-                        _SequenceNumberId = ((IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        // Clearing the navigation sets the foreign key to 0.
-                        _SequenceNumberId = 0;
-                    }
-                    // Only the SequenceNumber name is reported, even though SequenceNumberId may
-                    // have changed as well.
-                    SendPropertyChanged("SequenceNumber");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
-            }
-        }
+                    // The foreign key follows the owner. Example: an owner whose RealId is 7 makes
+                    // SequenceNumberId 7, and clearing the navigation makes it 0.
+                    var newId = value != null ? ((IEntityServices)value).RealId : NoSequenceNumberId;
+                    SetSequenceNumberRelation(value, newId);
+                }
+            }
+        }
+        #endregion
+
+        #region SequenceNumber Relation
+
+        /// <summary>
+        /// Returns the sequence number already held if its key is the given one, otherwise null.
+        /// Reads the field, so it never starts a lazy load.
+        /// </summary>
+        private PSequenceNumber HeldSequenceNumberFor(Int32 sequenceNumberId)
+        {
+            if (_SequenceNumber != null && ((IEntityServices)_SequenceNumber).RealId == sequenceNumberId)
+                return _SequenceNumber;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the foreign key and the navigation together and reports each of the two that
+        /// changed. Both setters of the relation end here, after checking that there is a change.
+        /// </summary>
+        private void SetSequenceNumberRelation(PSequenceNumber newValue, Int32 newId)
+        {
+            var previousValue = _SequenceNumber;
+            bool navigationChanged = !ReferenceEquals(previousValue, newValue);
+            bool idChanged = _SequenceNumberId != newId;
+
+            SendPropertyChanging();
+
+            // The key is stored before the collections are touched, so code that runs during
+            // their update never sees an empty navigation next to the old key.
+            _SequenceNumberId = newId;
+            if (navigationChanged)
+                SwapSequenceNumber(previousValue, newValue);
+
+            // Both values are final before the first name is reported.
+            if (navigationChanged)
+                SendPropertyChanged("SequenceNumber");
+            if (idChanged)
+                SendPropertyChanged("SequenceNumberId");
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
+        /// <summary>
+        /// Moves this entity from the old owner's IdentifierSequence collection to the new
+        /// owner's. Either owner may be null.
+        /// </summary>
+        private void SwapSequenceNumber(PSequenceNumber previousValue, PSequenceNumber newValue)
+        {
+            // The field is cleared before the removal and set before the addition. The value that
+            // each collection assigns back to SequenceNumber is then already the current one, and
+            // the nested call does nothing.
+            _SequenceNumber = null;
+            if (previousValue != null)
+                previousValue.IdentifierSequence.Remove(this);
+
+            _SequenceNumber = newValue;
+            if (newValue != null)
+                newValue.IdentifierSequence.Add(this);
+        }
+
         #endregion
 
         int IEntityServices.RealId
